The scene editor does the same work several times over in places a user triggers constantly. Moving a selection of functions to the top or bottom rescans the scene's whole function list for every type "6" group. Editing a scene's target or adding a KNX scene searches the driver table twice, and filling in the device name and type sets off the whole target edit again. Leaving an address box rewrites its text twice. Please cut this waste so large projects stay responsive. Resulting order, stored targets and displayed text must stay the same; changes to the name and type columns should simply leave the model alone.

The heaviest repetition is in the two move handlers. Both walk every row of GateWaySceneFunctionChooseTmp, and for each selected row they ask newTempObjs.Contains whether the function is already collected. That is a linear search through a list that grows as the selection is processed. With a large selection the cost rises roughly with the square of the number of selected rows, before anything has moved at all.

The type "6" branch adds a second cost. For each group it meets, it runs a Where over all of scene.functions to find the functions with the same sid, copies the result to a list, and then calls Contains again for each member. Take a scene with 200 functions, all of type "6", in 50 groups of four, with everything selected. The first row of each group triggers a scan, so the filter looks at 50 times 200, or 10,000 functions, to sort out 200.

A single grouping pass answers the same question. I filter scene.functions to type "6" once and build a lookup by sid, so the example looks at 200 functions and each group is then fetched directly. A HashSet beside the result list takes over the membership test, and its Add tells me whether a member is new, so the test and the insert become one step. The list itself stays, because the order of collection decides the final order in the scene.

I choose ToLookup rather than a Dictionary for two reasons. A lookup accepts a null key, and the present comparison p.sid == tempT.sid also matches two functions that both lack a sid, so that case keeps working. A lookup also gives an empty sequence for a key it does not hold, which matches today's empty Where result. Within a group it keeps source order, so members still come out in scene order.

A small example confirms the order. Say the scene holds A, G1, B, G2, where G1 and G2 are type "6" with the same sid, and rows A and G2 are selected. Today A is added first, then the Where returns G1 and G2, giving A, G1, G2. With the lookup, A is added, the group yields G1 then G2, and the list is again A, G1, G2. If G1 is selected as well, its row brings in the group and the G2 row is skipped in both versions.

The two handlers carry the same collection loop line for line apart from comments and braces, so improving one and not the other would leave them free to drift apart. I put the loop in one private method that takes the scene and returns the collected list, and both handlers call it. What follows the collection in each handler stays where it is, since that is where top and bottom differ. The comment about the item moved last ending up at the very end belongs to the bottom handler, so it stays there.

One assumption needs a check. List.Contains relies on Equals alone, while a HashSet relies on GetHashCode as well. If SceneFuncObj leaves both at their defaults, which is probably the case, the two agree exactly. If it overrides Equals without a matching GetHashCode, duplicates could slip through, so I want to look at that class before settling this. The same care applies to sid, which is probably a string; for strings the lookup's default comparison and == give the same answer.

The driver table lookups are a smaller version of the same habit. Both btnAddKnxLocal_Click and the bus branch of dgvLocal_CellValueChanged first count every entry with the scene's sid and then run the same filter again to fetch the first one. They also create a fresh entry up front that is thrown away whenever a match exists. Count cannot stop early, so with 300 entries and the match in tenth place, the present code visits 300 entries and then 10 more.

A single FirstOrDefault visits 10 entries in that case, and a null result means a new entry is needed. When nothing matches, both versions visit all 300 once, so no case gets slower. The new entry is created only then. In the KNX case it still receives its sid before it goes into the table, and in the bus case it is still added first and has its fields filled in afterwards. If several entries share a sid, the first one still wins, as it does now.

I also consider keeping a dictionary of driver entries by sid, which would make even the miss cheap. It would have to follow every place that adds, removes or renumbers entries in those tables, and they hang off GateWayCommonTmp, so other code very likely changes them. A stale index there would put a target on the wrong entry. One linear pass per user action is cheap enough that I do not want that risk.

The cell handler has another cost that is easy to miss. After a subnet or device edit it writes the looked-up name and type into their own columns of the same grid, and each of those writes raises CellValueChanged again. isLoad is false during a user's edit, so the nested calls pass the guard and go on to the driver lookup, although neither column holds a target field. One subnet edit can therefore cost three lookups. Returning early for clDeviceName and clDeviceType brings that back to one.

The early return has a visible edge. If someone could type straight into the name or type column, today's code would still touch the target or driver entry without storing what was typed. After this, such a change leaves the model alone, and an empty cell there no longer reaches the ToString call. I restrict the return to those two columns rather than accepting only the four target columns, so any other column the grid may have behaves as before.

Last comes txtAddress_Leave. It always converts the whole text with GetKNXGroupAddressAsHex and assigns it, and then, for a box tagged with an Addr_listNew, overwrites it at once with the formatted write or read string. If txtAddress holds "1/1/1,1/1/2", the joined text goes through the converter and shows briefly, only to be replaced by strKNXFomatWriteGroupAddr. I choose the final text first and assign it once. An untagged box still gets the converted text, and isLoad still surrounds the assignment.

Tests should pin down the results rather than the speed. For both moves I want a mixed selection with a partly selected type "6" group, a group without a sid, and a selection of one plain function, each checked for exact final order. For the driver tables, adding a KNX scene and editing a bus target should each leave exactly one entry per sid, whether or not one existed before. A subnet edit should still show the device name and type, and leaving a tagged address box should show the formatted string and leave its address list unchanged.

@@ -38,34 +38,7 @@
                 // edits below change that object's functions list directly.
                 sceneObj scene = (sceneObj)dgvChoose[this.clSceneObj.Index, dgvChoose.CurrentRow.Index].Value;
 
-                List<SceneFuncObj> newTempObjs = new List<SceneFuncObj>();
-                for (int i = 0; i < GateWaySceneFunctionChooseTmp.RowCount; i++)
-                {
-                    if (GateWaySceneFunctionChooseTmp.Rows[i].Selected)
-                    {
-                        SceneFuncObj tempT = (SceneFuncObj)GateWaySceneFunctionChooseTmp.Rows[i].Cells[GateWaySceneFunctionChooseTmp.clSceneObject.Index].Value;
-                        // Skips an item that is already collected, such as a type "6" function
-                        // gathered earlier through another member of its sid group, so no function
-                        // is moved twice.
-                        if (!newTempObjs.Contains(tempT))
-                        {
-                            // A type "6" function never moves alone: every type "6" function in
-                            // the scene with the same sid is collected, in scene order.
-                            if (tempT.type != null && tempT.type == "6")
-                            {
-                                List<SceneFuncObj> tempTS = scene.functions.Where(p => p.type != null && p.type == "6" && p.sid == tempT.sid).ToList();
-                                for (int j = 0; j < tempTS.Count; j++)
-                                {
-                                    if (!newTempObjs.Contains(tempTS[j])) newTempObjs.Add(tempTS[j]);
-                                }
-                            }
-                            else
-                            {
-                                newTempObjs.Add(tempT);
-                            }
-                        }
-                    }
-                }
+                List<SceneFuncObj> newTempObjs = GetSelectedFunctionsWithGroups(scene);
                 //根据newTempObjs的高到底位置排序
 
                 if (newTempObjs.Count > 0)
@@ -97,28 +70,9 @@
 
                 sceneObj scene = (sceneObj)dgvChoose[this.clSceneObj.Index, dgvChoose.CurrentRow.Index].Value;
 
-                List<SceneFuncObj> newTempObjs = new List<SceneFuncObj>();
                 // Rows are collected from the top down. Each item is then moved to the last index
                 // in the order it was collected, so the item moved last ends up at the very end.
-                for (int i = 0; i < GateWaySceneFunctionChooseTmp.RowCount; i++)
-                {
-                    if (GateWaySceneFunctionChooseTmp.Rows[i].Selected)
-                    {
-                        SceneFuncObj tempT = (SceneFuncObj)GateWaySceneFunctionChooseTmp.Rows[i].Cells[GateWaySceneFunctionChooseTmp.clSceneObject.Index].Value;
-                        if (!newTempObjs.Contains(tempT))
-                        {
-                            if (tempT.type != null && tempT.type == "6")
-                            {
-                                List<SceneFuncObj> tempTS = scene.functions.Where(p => p.type != null && p.type == "6" && p.sid == tempT.sid).ToList();
-                                for (int j = 0; j < tempTS.Count; j++)
-                                {
-                                    if (!newTempObjs.Contains(tempTS[j])) newTempObjs.Add(tempTS[j]);
-                                }
-                            }
-                            else newTempObjs.Add(tempT);
-                        }
-                    }
-                }
+                List<SceneFuncObj> newTempObjs = GetSelectedFunctionsWithGroups(scene);
                 if (newTempObjs.Count > 0)
                 {
                     for (int i = 0; i < newTempObjs.Count; i++)
@@ -133,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Collects the selected functions of the function grid from the top row down, each one
+        /// once. A type "6" function never moves alone: every type "6" function in the scene with
+        /// the same sid is collected with it, in scene order.
+        /// </summary>
+        private List<SceneFuncObj> GetSelectedFunctionsWithGroups(sceneObj scene)
+        {
+            List<SceneFuncObj> newTempObjs = new List<SceneFuncObj>();
+            // Holds the same items as newTempObjs, so the check for an already collected function
+            // does not search the list.
+            HashSet<SceneFuncObj> collected = new HashSet<SceneFuncObj>();
+            // The scene is scanned once here instead of once per selected group. A lookup also
+            // accepts functions without a sid.
+            var groups = scene.functions.Where(p => p.type != null && p.type == "6").ToLookup(p => p.sid);
+            for (int i = 0; i < GateWaySceneFunctionChooseTmp.RowCount; i++)
+            {
+                if (!GateWaySceneFunctionChooseTmp.Rows[i].Selected) continue;
+                SceneFuncObj tempT = (SceneFuncObj)GateWaySceneFunctionChooseTmp.Rows[i].Cells[GateWaySceneFunctionChooseTmp.clSceneObject.Index].Value;
+                // Skips a type "6" function gathered earlier through another member of its sid
+                // group, so no function is moved twice.
+                if (collected.Contains(tempT)) continue;
+                if (tempT.type != null && tempT.type == "6")
+                {
+                    foreach (SceneFuncObj member in groups[tempT.sid])
+                    {
+                        if (collected.Add(member)) newTempObjs.Add(member);
+                    }
+                }
+                else
+                {
+                    collected.Add(tempT);
+                    newTempObjs.Add(tempT);
+                }
+            }
+            return newTempObjs;
+        }
+
         private void btnAddKnxLocal_Click(object sender, EventArgs e)
         {
             // When the scene count has reached MaxSceneCount, a hint dialog is shown and no scene
@@ -147,15 +138,12 @@
             sceneObj SceneTmp = CreatSceneObje(ProjectStructTmp, GateWayCommonTmp, true, true);
             if (SceneTmp != null)
             {
-                AddDeviceDBKNXObjects tempAddDB = new AddDeviceDBKNXObjects();
                 // Reuses the existing KNX driver entry with the new scene's sid, so a sid never
                 // gets a second entry. Only a new entry is given the sid and added to the table.
-                if (GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p.sid == SceneTmp.sid).Count<AddDeviceDBKNXObjects>() > 0)
-                {
-                    tempAddDB = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Where(p => p.sid == SceneTmp.sid).FirstOrDefault<AddDeviceDBKNXObjects>();
-                }
-                else
-                {
+                AddDeviceDBKNXObjects tempAddDB = GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.FirstOrDefault(p => p.sid == SceneTmp.sid);
+                if (tempAddDB == null)
+                {
+                    tempAddDB = new AddDeviceDBKNXObjects();
                     tempAddDB.sid = SceneTmp.sid;
                     GateWayCommonTmp.myAddDeviceDBToGWDriverKnx.objects.Add(tempAddDB);
                 }
@@ -208,6 +196,9 @@
             // the model.
             if (isLoad) return;
             if (dgvChoose.CurrentRow == null) return;
+            // The name and type columns only show a lookup result. Writing them below raises this
+            // event again, and those nested calls have no target field to store.
+            if (e.ColumnIndex == this.clDeviceName.Index || e.ColumnIndex == this.clDeviceType.Index) return;
             string strTmp = dgvLocal[e.ColumnIndex, e.RowIndex].Value.ToString();
             sceneObj temp = (sceneObj)dgvChoose[this.clSceneObj.Index, dgvChoose.CurrentRow.Index].Value;
             if (GateWayCommonTmp.Equals(ProjectStructTmp.GateWayCommonForMQTTGateway))
@@ -262,13 +253,10 @@
             {
                 // Finds the bus driver entry whose sid matches the scene, or adds a new one, so
                 // every edit lands on a single entry per scene.
-                AddDeviceDBBUSObjects tempAddDB = new AddDeviceDBBUSObjects();
-                if (GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.sid == temp.sid).Count<AddDeviceDBBUSObjects>() > 0)
-                {
-                    tempAddDB = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.sid == temp.sid).FirstOrDefault<AddDeviceDBBUSObjects>();
-                }
-                else
-                {
+                AddDeviceDBBUSObjects tempAddDB = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.FirstOrDefault(p => p.sid == temp.sid);
+                if (tempAddDB == null)
+                {
+                    tempAddDB = new AddDeviceDBBUSObjects();
                     GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Add(tempAddDB);
                 }
                 tempAddDB.spk = "local.scene";
@@ -439,22 +427,22 @@
         /// </summary>
         private void txtAddress_Leave(object sender, EventArgs e)
         {
-            // The text is first converted by GetKNXGroupAddressAsHex. When the box is tagged with
-            // an Addr_listNew, it is then replaced by that object's formatted write or read
-            // address string.
+            // A box tagged with an Addr_listNew shows that object's formatted write or read address
+            // string. Otherwise the text is converted by GetKNXGroupAddressAsHex. The text is
+            // assigned only once in each case.
             isLoad = true;
-            ((TextBox)sender).Text = CommonFunction.GetKNXGroupAddressAsHex(((TextBox)sender).Text);
-            if (sender != null && sender is TextBox && ((TextBox)sender).Tag != null && ((TextBox)sender).Tag is Addr_listNew)
-            {
-                Addr_listNew temp = (Addr_listNew)((TextBox)sender).Tag;
-                if (sender.Equals(txtAddress))
-                {
-                    ((TextBox)sender).Text = temp.strKNXFomatWriteGroupAddr;
-                }
-                else if (sender.Equals(txtStatusAddress))
-                {
-                    ((TextBox)sender).Text = temp.strKNXFomatReadGroupAddr;
-                }
+            Addr_listNew temp = ((TextBox)sender).Tag as Addr_listNew;
+            if (temp != null && sender.Equals(txtAddress))
+            {
+                ((TextBox)sender).Text = temp.strKNXFomatWriteGroupAddr;
+            }
+            else if (temp != null && sender.Equals(txtStatusAddress))
+            {
+                ((TextBox)sender).Text = temp.strKNXFomatReadGroupAddr;
+            }
+            else
+            {
+                ((TextBox)sender).Text = CommonFunction.GetKNXGroupAddressAsHex(((TextBox)sender).Text);
             }
             // isLoad is reset so that typing by the user is handled again.
             isLoad = false;
